Zgbtf2 always takes the largest entry in a column as pivot, so it moves rows even when the diagonal entry is nearly as large. For band matrices with a decent diagonal that means avoidable interchanges and fill-in. Let callers state how small, relative to the largest entry, a diagonal entry may be and still be kept, rejecting values outside 0 to 1. Existing calls must give the same results.

Today the pivot choice in Zgbtf2 is fixed: jp comes straight from AbsoluteMaxIndex over the diagonal and the km entries below it, and m[j] records jp + j. A diagonal that loses by a hair is treated like one that is tiny. In band storage this matters more than in a dense matrix, because a pivot taken from lower down can reach further right, and ju tracks how far that reach has gone. The summary says as much: pivoting is what can widen U to c+k superdiagonals.

The usual remedy is a relative threshold: keep the diagonal when its magnitude is at least some fraction of the largest candidate. I put this in an overload that takes the fraction as an A just before the out status, and the seven-argument form forwards to it with one. I prefer that to an optional parameter, since an A has no useful compile-time default, and to a second copy of the elimination loop, which would have to be kept in step. The choice belongs right after the search and before m[j] is stored, so that everything downstream simply sees jp equal to 1, which already means the diagonal itself and no swap.

Take the first column, j = 0, with diagonal 3 and a single entry 4 below it. The present lines give jp = 2 and m[0] = 2. With a fraction of 0.5 the bar is 2, the diagonal 3 clears it, jp becomes 1 and m[0] is 1. With diagonal 1 instead, 1 is below 2, so jp stays 2 and the row is still exchanged. Through the seven-argument form both columns give m[0] = 2, as now.

A few cases need care. For existing callers I do not want to depend on AbsoluteMaxIndex and RealOneNorm measuring complex entries identically, though they probably do, so the relaxed test runs only when the fraction is below one. A zero diagonal must never be kept while a nonzero candidate exists, or the status would report a singular column that is not one; an explicit nonzero check covers this even when the fraction is zero or the product underflows. A fraction of zero therefore means exchanging only when forced. The price of a small fraction is larger multipliers, up to roughly its reciprocal, so the summary says so. Values below zero or above one yield status -8, continuing the numbering in which the storage size already counts as position 6. A NaN fraction fails every comparison and so behaves like one.

A test should pin down the two columns above with fraction 0.5, a zero diagonal with fraction 0 that still exchanges, identical factors and pivots from the old form and from the new one with fraction one, and -8 for fractions of -0.1 and 1.5. It is also worth checking that a relaxed factorization multiplies back to the input matrix.

@@ -658,6 +658,18 @@
         /// </summary>
         public static void Zgbtf2(int a, int b, int c, int k, Array2D<Complex<A>> l, Array1D<int> m, out int n)
         {
+            Zgbtf2(a, b, c, k, l, m, Operations<A>.One, out n);
+        }
+
+        /// <summary>
+        /// Unblocked band LU as above, but with threshold pivoting: a nonzero diagonal entry is
+        /// kept as pivot when its magnitude is at least threshold times the largest candidate in
+        /// its column. threshold must lie between 0 and 1. One gives plain partial pivoting;
+        /// smaller values save row swaps and fill-in, but let multipliers grow to about
+        /// 1/threshold. Zero swaps only when the diagonal entry is exactly zero.
+        /// </summary>
+        public static void Zgbtf2(int a, int b, int c, int k, Array2D<Complex<A>> l, Array1D<int> m, A threshold, out int n)
+        {
             n = 0;
             var linearAlgebra = CoreImplementations<A>.LinearAlgebra;
             var one = Complex<A>.One;
@@ -687,6 +699,9 @@
             else if (ldab < ((c + kv) + 2)) {
                 n = -6;
             }
+            else if (Operations<A>.LessThan(threshold, Operations<A>.Zero) || Operations<A>.LessThan(Operations<A>.One, threshold)) {
+                n = -8;
+            }
             if (n != 0) {
                 ManagedLapack.ReportError("ZGBTF2", -n);
                 return;
@@ -710,10 +725,18 @@
                     VectorOperations.SetValue<Complex<A>>(c, zero, l.Column(j + kv + 1));
                 }
                 km = Math.Min(c, ((a - j)) - 1);
-                // jp is the 1-based offset of the largest-magnitude entry among the diagonal and
-                // the km entries below it. m[j]=jp+j converts it to a 1-based row number, so jp=1
-                // means the diagonal itself and no swap.
+                // jp starts as the 1-based offset of the largest-magnitude entry among the diagonal
+                // and the km entries below it. m[j]=jp+j converts it to a 1-based row number, so
+                // jp=1 means the diagonal itself and no swap.
                 jp = linearAlgebra.AbsoluteMaxIndex(km + 1, l.ColumnFrom(kv + 1, j)) + 1;
+                // With a threshold below one, a nonzero diagonal that is large enough relative to
+                // that entry is kept instead. A zero diagonal never is, so n still reports only
+                // columns without any usable pivot.
+                if (jp != 1 && Operations<A>.LessThan(threshold, Operations<A>.One) && l[kv + 1, j] != zero) {
+                    if (!Operations<A>.LessThan(linearAlgebra.RealOneNorm(l[kv + 1, j]), Operations<A>.Multiply(threshold, linearAlgebra.RealOneNorm(l[kv + jp, j])))) {
+                        jp = 1;
+                    }
+                }
                 m[j] = jp + j;
                 if (l[kv + jp, j] != zero) {
                     // ju tracks, as a count, the rightmost column any pivot row has reached so
